The buffered zip sink cannot say how much output it has taken. Code holding one has to keep its own count or ask the underlying stream, which lags behind while single bytes are pending, starts wherever the stream already stood, and is no help when it cannot report a position. Let the sink report two figures: the offset of the next byte, counted from the first byte it was given, and the total output size. Going back to patch a placeholder must move the offset but not inflate the size. What gets written must stay the same.

The sink takes output in two ways, as single bytes through WriteByte and as blocks through WriteBytes, and neither leaves behind a running total. The only numeric fields it keeps are bufferLength, which goes back to 0 whenever the buffer is drained, and startPosition, which is a position in the base stream saved for the return trip after a marker seek. Neither answers the plain question of how many bytes have gone into this sink, which is what anyone recording archive offsets or sizes wants to know.

Asking the base stream is a poor substitute. WriteByte stores into buffer at bufferLength and goes no further until something drains it, so the stream's position trails the real output by whatever is pending. The position is also absolute: if the stream already holds 500 bytes when the sink starts, every reading is 500 too high for offsets relative to the archive. And a stream that cannot seek will normally refuse to give a position at all, which is a case where a count is most useful.

So I count bytes as the sink accepts them. Both write paths call one private helper, AdvancePosition, which adds to position and raises length when position passes it. WriteByte adds 1 after storing the byte; WriteBytes adds count after the block has been forwarded. Single bytes are counted on arrival, so draining them later must not count them again. That is why the call in WriteBytes adds only count and never bufferLength, and why the WriteBytes( null, 0, 0 ) calls that merely drain leave both figures alone.

A single ever-growing counter would be simpler, but it goes wrong as soon as a marker is used. TryRewindToMarker seeks back so that placeholder bytes can be overwritten, and those bytes replace output that has already been counted. Hence two figures: GetOutputPosition follows the writer back and forth, and GetOutputLength is the furthest point reached. If a patch ever runs past the old end, length grows by just the part that is new.

On the way back I need the marker's offset in the sink's own terms. TryRewindToMarker already has both base stream positions to hand, startPosition and the entry in positions, and their difference is how far the stream moves. Subtracting that same distance from position gives the right offset whatever the stream's origin is. Keeping a third list of relative offsets beside names and positions would also work, but it is one more thing to hold in step, and names and positions are internal, so other code could in principle touch them.

The subtraction does assume that nobody writes straight to the base stream between recording the marker and seeking to it. If somebody did, the offset during the patch would be off by those foreign bytes. That is a strange way to use the sink, and the return trip does not inherit the error, because RewindToEntryStart restores resumePosition, a value saved outright, and does not calculate it.

resumePosition is the counterpart of startPosition and is saved immediately after it, once the pending bytes are drained. Keeping the pair together matters when the marker name is not found: startPosition has been set by then although the method returns false, and a later RewindToEntryStart seeks there regardless. With resumePosition set at the same moment, position goes to the matching place. In both methods I change position only after Seek has returned, so a seek that throws does not leave the count claiming a move that never happened.

Take a base stream standing at 500. The writer sends a 14-byte block, records a marker, sends 116 more bytes, rewinds to the marker, overwrites 12 bytes and returns. Under the present lines the marker is stored as 514, startPosition becomes 630, and the stream goes to 514, then 526, then back to 630; the sink itself can report nothing. With the new lines the stream makes the same moves, while the output position reads 130 before the rewind, 130 - (630 - 514) = 14 after it, 26 after the patch and 130 after the return. The output length stays at 130 from the first rewind onwards.

A smaller case shows the lag. Three WriteByte calls on a fresh sink leave bufferLength at 3, with nothing sent on yet, so a base stream that began at 0 still says 0. Both new figures read 3. After a Flush they still read 3, since draining adds nothing.

The count means bytes accepted, not bytes known to have arrived. The observer is called through WriteIgnoringErrors, so a failure there is presumably swallowed and those bytes are counted all the same. I think that is right, because the figure describes the layout of the output, not the health of a destination. It also means the figures work for a sink that has only an observer, where there is no stream to ask.

For existing users nothing should change. ZipEntryWriter is handed a ZipBufferedSink built from a stream and an observer, and that constructor call needs no alteration. I leave IZipSink alone, since adding members there would force every other implementation to follow. The price is that a caller who wants the figures must keep a reference typed as ZipBufferedSink, which is acceptable for a type used inside the assembly. Every seek and every forwarded block keeps its present arguments and order.

Tests should pin the 500-byte example with all four position readings and the steady length, plus the bytes that end up in the stream. I would add single bytes followed by a block, to catch double counting on a drain; enough single bytes to fill the buffer more than once; a rewind to an unknown name, which must leave both figures unchanged; and a patch longer than what follows the marker, where length has to grow. A stream that cannot seek and an observer-only sink should give the same figures for the same plain writes.

@@ -25,6 +25,23 @@
       internal long startPosition = 0L;
 
       /// <summary>
+      /// Output offset of the next byte, counted from the first byte given to this sink. It includes
+      /// bytes still pending in the buffer and moves with the marker seeks, whatever position the
+      /// base stream had when the sink was created.
+      /// </summary>
+      private long position = 0L;
+
+      /// <summary>
+      /// The value of position that goes with startPosition; the two are saved together.
+      /// </summary>
+      private long resumePosition = 0L;
+
+      /// <summary>
+      /// The furthest value position has had. Bytes overwritten after a seek back do not raise it.
+      /// </summary>
+      private long length = 0L;
+
+      /// <summary>
       /// Pending bytes from WriteByte sit in buffer[0..bufferLength) until the buffer fills or
       /// WriteBytes, Flush, Close or a marker call drains them.
       /// </summary>
@@ -68,6 +85,8 @@
  {
  observer.WriteIgnoringErrors( data, offset, count );
  }
+ // Only the new block is counted here; drained single bytes were already counted by WriteByte.
+ AdvancePosition( count );
  }
 
  }
@@ -88,6 +107,8 @@
  bufferLength = 0;
  }
  buffer[ bufferLength++ ] = (byte)value;
+ // Counted on arrival, so the reported position never lags behind while the byte is pending.
+ AdvancePosition( 1 );
  }
 
       public void Flush()
@@ -131,12 +152,17 @@
  }
  WriteBytes( null, 0, 0 );
  startPosition = stream.BaseStream.Position;
+ resumePosition = position;
  int index = names.GetCount() - 1;
  while( index >= 0 )
  {
  if( (string)names.GetItem( index ) == name )
  {
- stream.BaseStream.Seek( (long)positions.GetItem( index ), System.IO.SeekOrigin.Begin );
+ long markerPosition = (long)positions.GetItem( index );
+ stream.BaseStream.Seek( markerPosition, System.IO.SeekOrigin.Begin );
+ // The base stream may not have started at 0, so position moves back by the same distance
+ // instead of taking over the absolute value.
+ position -= startPosition - markerPosition;
  return true ;
  }
  index--;
@@ -152,6 +178,7 @@
  }
  WriteBytes( null, 0, 0 );
  stream.BaseStream.Seek( startPosition, System.IO.SeekOrigin.Begin );
+ position = resumePosition;
  }
 
       public bool IsSeekable()
@@ -161,6 +188,38 @@
  return true ;
  }
  return false ;
+ }
+
+      /// <summary>
+      /// Returns the offset at which the next byte will be placed, counted from the first byte given
+      /// to this sink. Pending bytes are included. Between TryRewindToMarker and RewindToEntryStart
+      /// this is the offset inside the part that is being overwritten.
+      /// </summary>
+      public long GetOutputPosition()
+ {
+ return position;
+ }
+
+      /// <summary>
+      /// Returns the size of the output so far, pending bytes included. Bytes that were overwritten
+      /// after a seek back to a marker are counted once.
+      /// </summary>
+      public long GetOutputLength()
+ {
+ return length;
+ }
+
+      /// <summary>
+      /// Counts bytes accepted by WriteByte or WriteBytes. Draining the buffer must not call this,
+      /// because pending bytes have been counted before.
+      /// </summary>
+      private void AdvancePosition( int count )
+ {
+ position += count;
+ if( position > length )
+ {
+ length = position;
+ }
  }
    }
 } // namespace SqlFunctions
